The parts tests mostly check one value from the middle of each component's range. Number is tried at 7 and 42 but never at 9, 10, 11 or 99, where it changes which digit groups it uses. The store never writes the extreme values of its types. The bit test never looks at bit 0. Facing checks skip diagonals and a moved observer. GameOverUI is never shown, and volumes are only set to mid values. Off-by-one and narrowing bugs at these limits would pass unnoticed. The suite should pin the edges of each component without weakening any existing check.

The tests in this file follow one pattern: call a component with one ordinary input and check the result. That is enough to show a component works at all. It says little about the places where a bug is most likely, which are the points where behaviour switches. I want one pass through the file that adds those points next to the existing cases. Each component keeps its current test and gains the cases around its limits.

Number shows this most clearly. The existing test uses 7, 42, ShowNext from 42 to 43, and the clamped values -5 and 150. It never touches 9 or 10, the line between showing one digit in the middle group and two digits in the outer groups. It never checks ShowNext across that line. It never checks 99, or 100 just past the top. I will add them. ShowNum(9) should give "-,Num9,-". ShowNext should then give "Num1,-,Num0". A comparison written with the wrong bound, such as greater than 10 instead of at least 10, would show a lone middle digit for 10 and fail here. ShowNum(11) is worth having because both outer groups show the same digit. The Shown helper calls Single on the active children, so a leftover active digit from an earlier value would throw instead of passing quietly.

There are two more cases in that area. ShowNum(5) after a two-digit value must hide the outer groups again, so hiding does not depend on the starting state. ShowNum(99) followed by ShowNext should stay at "Num9,-,Num9". The existing comment already says values are held to 0..99, so I extend that comment rather than add a new rule. The test is only right if ShowNext goes through the same holding as ShowNum. That is probably so, but the case is there to pin it.

The audio test sets the sound volume to 0.5 and the music volume to 0.25, and checks that walk and day_music each got their own value. It never sets either group to 0 or 1. It never checks both members of a group, such as attack next to walk or menu_music next to day_music. I will add a separate test rather than extend the existing one, because that test destroys day_music and attack partway through, and the new checks need both sources alive.

The new audio test first sets sounds to 0 and music to 1, then the reverse. After each step it checks all four sources, so a volume that reaches only the first member of a group, or crosses into the other group, fails. It also checks that stopping a sound that is not playing does nothing harmful. Pausing menu_music twice must leave it paused, and playMusic(0) afterwards must start it again. The existing test pauses index 0 but never resumes it.

The typed store test already shows that a long below the int range survives, and that four types can share one key. It never writes the ends of each range. I will add long.MaxValue and long.MinValue, byte 0 and 255, short.MinValue, int.MinValue and char.MaxValue, each written to the same keys the test already uses. A byte stored through a signed type, or a long split into two halves with a sign bug, would come back changed at exactly these values. For example, 255 read back as a signed byte becomes -1, and the comparison with (byte)255 fails.

The store cases also cover unset keys for every type. Today only GetLong, GetBool and GetFloat read an unset key. I will add GetByte, GetShort, GetChar and GetInt with odd defaults, and GetBool with false. A getter that ignores its default would then fail. The defaults 9, -7 and 'q' are chosen so they cannot match a zero value by chance. The literals -7 and 9 convert to short and byte as constants, so no casts are needed in the calls.

The CheckIntNum cases already rest on a bit-test reading. The comment explains 5 as 101 and int.MinValue as bit 31 alone. Bit 0 is never checked, and that is where an off-by-one in the shift shows. If the shift were by the index plus one, CheckIntNum(5, 0) would return false instead of true. I will add bit 0 for 5 and 4, int.MaxValue at bits 30 and 31, -1 at bit 31, and 0 at bit 31. That fixes both ends of the valid index range from both sides. It also adds ParseInt with "Level0" and "Level99". 0 is worth checking because a parser that treats 0 as failure would collide with the -1 sentinel or return something odd. These sit right next to the existing ParseInt and CheckIntNum asserts, so I add them there as one group.

SaveTransform is checked once, with a fresh name. Two things are not covered. Saving again under the same name must replace the stored values. Saving under a different name must not touch the first name's keys. I will move Cell3 to local z 7, turn it to 45 degrees about y, and save again as "cell". The test then expects pz to be 7 and ry to be 45. Saving as "other" should write "Wolfothern" and leave "Wolfcellpz" at 7. I only assert on keys whose naming the existing comment already gives (n, pz and ry), so nothing depends on a key scheme the test does not already rely on. I keep the same local x and y as before, so only z and the yaw move, and only those are checked.

The UI test switches between PauseUI and GameUI but never shows GameOverUI, although the comment says showing a form hides the others. I will show GameOverUI and check that both other forms are hidden. I will not check the time scale for that form, because nothing in the test says what it should be. I will also show PauseUI twice in a row and check that the time scale is still 0. Then I show GameUI and check that it is 1 again. That guards against a toggle written as a flip instead of a set.

The facing test has me turned to face +x at the origin. It checks straight ahead, the right side, and straight behind. The comment reads AtMyForward as the cosine of the angle to the other object. A diagonal target at (5, 0, 5) should then give about 0.707. A target behind and to the right at (-5, 0, -5) should give -0.707, and AtMyRight should be true. A target ten times further away, at (50, 0, 0), should still give 1. That catches a result that was never normalised, which at 50 units would be far above 1.

I also move me to (10, 0, 10) and repeat ahead, right and left relative to that point. A version that used the raw position of other instead of the offset from me would fail there. Other at (15, 0, 10) gives 1 ahead. At (10, 0, 5) the check expects AtMyRight to be true, and at (10, 0, 15) false. The existing null checks cover only one side of each helper. I change the comment to say either side, and add AtMyForward(me, null) and AtMyRight(null, other), which are expected to give -2 and false like the existing pair.

I leave the ad test, the frame counter, mesh combining and the enemy turn alone. Their outputs are either fixed logs already checked in full, or depend on scene details I have no limits to probe. Every existing assertion stays as it is; the changes only add cases and correct one comment so it matches the wider null checks. Precision arguments follow the file's habit of three decimals for float results. New names and values are chosen so they do not collide with what the earlier lines of each test expect.

@@ -58,6 +58,35 @@
     }
 
     [Fact]
+    public void AudioPlayerKeepsVolumesApartAtBothEnds()
+    {
+        AudioPlayer audio = AudioPlayer.instance;
+        // At the ends of the range the two groups must still stay apart: silencing the sounds
+        // leaves the music at full volume, and the other way round, for every source in a group.
+        audio.setSoundVolume(0f);
+        audio.setMusicVolume(1f);
+        Assert.Equal(0f, Source("walk").volume);
+        Assert.Equal(0f, Source("attack").volume);
+        Assert.Equal(1f, Source("day_music").volume);
+        Assert.Equal(1f, Source("menu_music").volume);
+        audio.setSoundVolume(1f);
+        audio.setMusicVolume(0f);
+        Assert.Equal(1f, Source("walk").volume);
+        Assert.Equal(1f, Source("attack").volume);
+        Assert.Equal(0f, Source("day_music").volume);
+        Assert.Equal(0f, Source("menu_music").volume);
+        // Stopping a sound that is not playing and pausing music twice are harmless, and playing
+        // paused music starts it again.
+        audio.stopSound(24);
+        Assert.False(Source("attack").isPlaying);
+        audio.pauseMusic(0);
+        audio.pauseMusic(0);
+        Assert.False(Source("menu_music").isPlaying);
+        audio.playMusic(0);
+        Assert.True(Source("menu_music").isPlaying);
+    }
+
+    [Fact]
     public void AgentShowsAdsAndShares()
     {
         // Each call writes one line to Output, so calling ShowPassLevelAD twice logs twice; the
@@ -138,6 +167,28 @@
         Assert.Equal("-,Num0,-", Shown());
         number.ShowNum(150);
         Assert.Equal("Num9,-,Num9", Shown());
+        // 100, just past the top, shows 99 as well, and ShowNext at 99 is held there too.
+        number.ShowNum(100);
+        Assert.Equal("Num9,-,Num9", Shown());
+        number.ShowNum(99);
+        number.ShowNext();
+        Assert.Equal("Num9,-,Num9", Shown());
+        // A single digit after a two-digit value hides the left and right groups again.
+        number.ShowNum(5);
+        Assert.Equal("-,Num5,-", Shown());
+        // 9 is the last value for the middle group and 10 the first for the outer groups; ShowNext
+        // crosses that line in one step.
+        number.ShowNum(9);
+        Assert.Equal("-,Num9,-", Shown());
+        number.ShowNext();
+        Assert.Equal("Num1,-,Num0", Shown());
+        number.ShowNum(10);
+        Assert.Equal("Num1,-,Num0", Shown());
+        // Equal digits leave exactly one active child in each outer group, and 0 sits in the middle.
+        number.ShowNum(11);
+        Assert.Equal("Num1,-,Num1", Shown());
+        number.ShowNum(0);
+        Assert.Equal("-,Num0,-", Shown());
     }
 
     [Fact]
@@ -162,6 +213,28 @@
         Assert.Equal('w', MyTools.DB.GetChar("x", 'a'));
         Assert.Equal(7, MyTools.DB.GetInt("x", 0));
         Assert.Equal(2.5f, MyTools.DB.GetFloat("f", 2.5f));
+        // The ends of each type's range read back unchanged, so no value is narrowed or has its
+        // sign flipped on the way through storage.
+        MyTools.DB.SetLong("l", long.MaxValue);
+        Assert.Equal(long.MaxValue, MyTools.DB.GetLong("l", 0));
+        MyTools.DB.SetLong("l", long.MinValue);
+        Assert.Equal(long.MinValue, MyTools.DB.GetLong("l", 0));
+        MyTools.DB.SetByte("x", 0);
+        Assert.Equal((byte)0, MyTools.DB.GetByte("x", 9));
+        MyTools.DB.SetByte("x", 255);
+        Assert.Equal((byte)255, MyTools.DB.GetByte("x", 0));
+        MyTools.DB.SetShort("x", short.MinValue);
+        Assert.Equal(short.MinValue, MyTools.DB.GetShort("x", 0));
+        MyTools.DB.SetInt("x", int.MinValue);
+        Assert.Equal(int.MinValue, MyTools.DB.GetInt("x", 0));
+        MyTools.DB.SetChar("x", char.MaxValue);
+        Assert.Equal(char.MaxValue, MyTools.DB.GetChar("x", 'a'));
+        // An unset key gives back whatever default is passed, for every type.
+        Assert.Equal((byte)9, MyTools.DB.GetByte("unset", 9));
+        Assert.Equal((short)-7, MyTools.DB.GetShort("unset", -7));
+        Assert.Equal('q', MyTools.DB.GetChar("unset", 'q'));
+        Assert.Equal(int.MinValue, MyTools.DB.GetInt("unset", int.MinValue));
+        Assert.False(MyTools.DB.GetBool("unset", false));
         // NowTime must agree with the current Unix time in milliseconds to within five seconds.
         Assert.InRange(MyTools.NowTime() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 5000);
     }
@@ -174,12 +247,22 @@
         Assert.Equal(12, Agent.ParseInt("Level12", "Level"));
         Assert.Equal(-1, Agent.ParseInt("Animal3", "Level"));
         Assert.Equal(-1, Agent.ParseInt(null, "Level"));
+        // A zero after the prefix is a real number and must not be mistaken for a failure.
+        Assert.Equal(0, Agent.ParseInt("Level0", "Level"));
+        Assert.Equal(99, Agent.ParseInt("Level99", "Level"));
         // The cases match a bit test: 5 is 101 in binary, so bit 2 is set and bit 1 is not;
         // int.MinValue has only bit 31 set; bit 32 lies outside an int, so even -1 gives false.
         Assert.True(Agent.CheckIntNum(5, 2));
         Assert.False(Agent.CheckIntNum(5, 1));
         Assert.True(Agent.CheckIntNum(int.MinValue, 31));
         Assert.False(Agent.CheckIntNum(-1, 32));
+        // Bit 0 is the lowest bit, int.MaxValue has every bit but 31 set, and -1 has all of them.
+        Assert.True(Agent.CheckIntNum(5, 0));
+        Assert.False(Agent.CheckIntNum(4, 0));
+        Assert.True(Agent.CheckIntNum(int.MaxValue, 30));
+        Assert.False(Agent.CheckIntNum(int.MaxValue, 31));
+        Assert.True(Agent.CheckIntNum(-1, 31));
+        Assert.False(Agent.CheckIntNum(0, 31));
         Transform bar = Obj("HPLevelBar").transform;
         Agent.ShowGameObject(bar, "Cell3");
         Assert.Equal(new[] { "Cell3" }, bar.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
@@ -193,6 +276,17 @@
         Assert.Equal("Cell3", PlayerPrefs.GetString("Wolfcelln"));
         Assert.Equal(3, PlayerPrefs.GetFloat("Wolfcellpz"));
         Assert.Equal(90, PlayerPrefs.GetFloat("Wolfcellry"), 3);
+        // Saving again under the same name replaces the stored values rather than keeping the
+        // first ones.
+        Obj("Cell3").transform.localPosition = new Vector3(1, 2, 7);
+        Obj("Cell3").transform.localRotation = Quaternion.Euler(0, 45, 0);
+        Assert.True(Agent.SaveTransform(Obj("Cell3").transform, "cell"));
+        Assert.Equal(7, PlayerPrefs.GetFloat("Wolfcellpz"));
+        Assert.Equal(45, PlayerPrefs.GetFloat("Wolfcellry"), 3);
+        // Another name writes its own keys and leaves those of the first name alone.
+        Assert.True(Agent.SaveTransform(Obj("Cell3").transform, "other"));
+        Assert.Equal("Cell3", PlayerPrefs.GetString("Wolfothern"));
+        Assert.Equal(7, PlayerPrefs.GetFloat("Wolfcellpz"));
     }
 
     [Fact]
@@ -208,6 +302,15 @@
         Assert.Equal(0, Time.timeScale);
         UI.Instance.ShowForm("GameUI");
         Assert.True(Shown("GameUI") && !Shown("PauseUI"));
+        Assert.Equal(1, Time.timeScale);
+        // GameOverUI is a form like the others and hides both of them.
+        UI.Instance.ShowForm("GameOverUI");
+        Assert.True(Shown("GameOverUI") && !Shown("GameUI") && !Shown("PauseUI"));
+        // Showing PauseUI twice keeps the game stopped, and GameUI starts it again.
+        UI.Instance.ShowForm("PauseUI");
+        UI.Instance.ShowForm("PauseUI");
+        Assert.Equal(0, Time.timeScale);
+        UI.Instance.ShowForm("GameUI");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -228,9 +331,28 @@
         Assert.Equal(0, MyTools.AtMyForward(me, other), 3);
         other.position = new Vector3(-5, 0, 0);
         Assert.Equal(-1, MyTools.AtMyForward(me, other), 3);
-        // A null transform gives -2 from AtMyForward and false from AtMyRight.
+        // Only the direction counts: a diagonal gives the cosine of 45 degrees either way, and a
+        // target ten times further off still gives 1.
+        other.position = new Vector3(5, 0, 5);
+        Assert.Equal(0.707, MyTools.AtMyForward(me, other), 3);
+        other.position = new Vector3(-5, 0, -5);
+        Assert.True(MyTools.AtMyRight(me, other));
+        Assert.Equal(-0.707, MyTools.AtMyForward(me, other), 3);
+        other.position = new Vector3(50, 0, 0);
+        Assert.Equal(1, MyTools.AtMyForward(me, other), 3);
+        // Away from the origin the answers are taken from me's own position.
+        me.position = new Vector3(10, 0, 10);
+        other.position = new Vector3(15, 0, 10);
+        Assert.Equal(1, MyTools.AtMyForward(me, other), 3);
+        other.position = new Vector3(10, 0, 5);
+        Assert.True(MyTools.AtMyRight(me, other));
+        other.position = new Vector3(10, 0, 15);
+        Assert.False(MyTools.AtMyRight(me, other));
+        // A null transform on either side gives -2 from AtMyForward and false from AtMyRight.
         Assert.Equal(-2, MyTools.AtMyForward(null, other));
+        Assert.Equal(-2, MyTools.AtMyForward(me, null));
         Assert.False(MyTools.AtMyRight(me, null));
+        Assert.False(MyTools.AtMyRight(null, other));
     }
 
     // The turn was applied only when it was to the right, so an enemy never turned left.
